Loading the lottery calculation settings returns true as soon as the file yields a root element, even when some settings could not be read from it. Those settings silently keep whatever values they had before, so the screen can show a mix of saved and stale numbers and nobody can tell. A caller that wants to should be able to learn from a load which project properties were not restored, by property name and in a fixed order. The existing parameterless load must keep its behaviour and result, and the saved file format must not change.

LoadLotteryCalc answers one question only: whether a root element came back from the file. If it did, the method ends in true, and the comment above that return already admits that this does not mean every setting was read. The header comment describes the other half of the behaviour: a setting whose value is not obtained from the file keeps whatever it had before the call. Each half is reasonable alone, but together they hide a partial load completely.

The cause is that the information exists and is then thrown away. The parsed values live in nullable locals such as MaxInterval and FirstFirstMac, and a property is assigned only when its local has a value. After the last assignment those locals still say exactly which settings were found, but the method leaves without passing any of that on. Nothing new has to be read from the file; the outcome only has to reach a caller who asks for it.

Turning the result into false for an incomplete file is the tempting shortcut, and I reject it. By the time the last setting is examined, the earlier ones have already been applied to App.LotteryCalcProject, so false would then cover both "nothing was touched" and "some things were changed". It would also alter the answer for existing callers, who probably treat false as a missing or unusable file. The Boolean should keep its present meaning, and the detail should travel separately.

So I want a second form of LoadLotteryCalc that takes a collection of strings, with the parameterless form delegating to it and passing null. Null means that no report is wanted, and the body then does just what it does now. ICollection<String> is enough, because the method only ever adds; a caller can hand in a List<String> and look at its Count afterwards. That type needs System.Collections.Generic among the imports.

The next choice is what to put in the collection. Element names come from ResourceTable.StringTable by numeric index, so reporting them would repeat all the indexes in another spot that has to agree with saving and loading. Property names say directly which member of App.LotteryCalcProject still holds its earlier value, which is what a caller needs in order to warn the user or reset a field. The cost is that the names are string literals, so renaming a property means updating its literal as well.

I could put an else branch on every has-value check, but that would scatter the reporting through eight places and make the assignments harder to follow. Since all eight locals are still in scope after the last assignment, a single block there can go through them in turn, with a small private helper adding a name when its setting was not restored. Filling the collection last also means that an exception thrown earlier in the load leaves it as the caller passed it.

Take a file whose root holds every element except the one for IsCheckRepay, and assume that ParseBool gives no value for an absent element, as the nullable result suggests. Today FirstFirstMac has no value, IsCheckRepay stays as it was, and the caller receives true and nothing else. With the new form and an empty list, the result is still true, IsCheckRepay is still left alone, and the list holds the single entry "IsCheckRepay". A root with no usable elements at all also returns true today; the list would then hold all eight names, from "PlanCount" to "IsCheckRepay".

When LoadXmlFile returns null the method returns false, and I leave the collection untouched there. Listing all eight names would be defensible, but false already says that nothing was loaded, and an unchanged collection keeps the two outcomes easy to separate: names mean a file was loaded with gaps. The comment at the null-root check has to say so. The collection is also appended to and never cleared, so a caller who reuses one between loads must empty it first, and the parameter description should state that.

A reported name covers two situations that the load itself does not separate: the element is absent, or it is there with text that cannot be turned into the expected type. Whether the ValueConverter methods return null in both cases still has to be checked, but has-value is the test that decides the assignment, so the report cannot disagree with what was applied. Saving is not involved, so existing files load as they do now.

Tests should pin down four things: a complete file returns true and adds nothing; a file lacking one element returns true and adds exactly that property's name; a root without any of the elements adds all eight in the stated order; and a null root returns false with the collection unchanged. A further check should run the parameterless form on the incomplete file and confirm that it still returns true while the missing setting keeps its prior value.

@@ -4,9 +4,11 @@
  * Each element name comes from ResourceTable.StringTable by a fixed index, and saving and loading
  * use the same index for the same property, which is what lets a saved file load again. Loading
  * updates the project in place, property by property, so a setting whose value is not obtained
- * from the file keeps whatever value it had before the call.
+ * from the file keeps whatever value it had before the call. A caller that needs to know which
+ * settings those were can pass a collection to the load, which adds their property names to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ValueParsing;
 using zalvaVia;
@@ -65,7 +67,23 @@
         }
 
 
+        /// <summary>
+        /// Loads the settings without reporting which of them were not restored.
+        /// </summary>
         internal static Boolean LoadLotteryCalc()
+        {
+            return (LoadLotteryCalc(null));
+        }
+
+        /// <summary>
+        /// Loads the settings and reports the ones that the file did not supply.
+        /// </summary>
+        /// <param name="notRestored">
+        /// Receives the name of each App.LotteryCalcProject property that kept its earlier value.
+        /// Names are added and the collection is never cleared. Null means no report is wanted.
+        /// </param>
+        /// <returns>True when a root was loaded, even if some settings were not restored.</returns>
+        internal static Boolean LoadLotteryCalc(ICollection<String> notRestored)
         {
             var xeRoot = default(XElement);
             Int32? MaxInterval;
@@ -77,7 +95,8 @@
             Boolean? toEN;
             Boolean? FirstFirstMac;
             // A null root makes the method return false and leaves every project property
-            // untouched.
+            // untouched. Nothing is added to notRestored then, because false already says that no
+            // setting was loaded.
             xeRoot = XmlFileHelper.LoadXmlFile(App.HelpwinPathProject._LotteryCalcFilePath);
             if (xeRoot != null)
             {
@@ -129,13 +148,39 @@
                 {
                     App.LotteryCalcProject.IsCheckRepay = FirstFirstMac.Value;
                 }
+
+                // The report uses the same has-value test that decided each assignment, and lists
+                // the properties in the order in which they are saved.
+                if (notRestored != null)
+                {
+                    AddIfNotRestored(notRestored, MaxInterval.HasValue, "PlanCount");
+                    AddIfNotRestored(notRestored, RestTime.HasValue, "NumberCount");
+                    AddIfNotRestored(notRestored, NumberSize.HasValue, "OneCost");
+                    AddIfNotRestored(notRestored, DelayTime.HasValue, "OneBonus");
+                    AddIfNotRestored(notRestored, LabelInterval.HasValue, "ConstProfit");
+                    AddIfNotRestored(notRestored, toCH.HasValue, "Repay");
+                    AddIfNotRestored(notRestored, toEN.HasValue, "IsCheckProfit");
+                    AddIfNotRestored(notRestored, FirstFirstMac.HasValue, "IsCheckRepay");
+                }
             }
             else
             {
                 return (false);
             }
-            // True only says a root was loaded; it does not mean every setting was read.
+            // True only says a root was loaded; it does not mean every setting was read. The
+            // settings that were not are named in notRestored when the caller passed one.
             return (true);
+        }
+
+        /// <summary>
+        /// Adds the property name to the report when its setting was not restored.
+        /// </summary>
+        private static void AddIfNotRestored(ICollection<String> notRestored, Boolean isRestored, String propertyName)
+        {
+            if (isRestored == false)
+            {
+                notRestored.Add(propertyName);
+            }
         }
     }
 }
